Shutting down the application can hang while the background updater is busy. UnregisterBackgroundUpdater clears the running flag, wakes the worker and then joins it. Nothing inside a download or apply run looks at that flag, so the join waits until every 15-second wait, rewait and retry of the current package has played out and every remaining package has been committed. An update run needs to be stoppable: a pending download should be abandoned at once and no new package started, while a commit already under way finishes cleanly. The notification should then report a cancellation rather than a download or apply failure.

Today the only way to stop the worker is UnregisterBackgroundUpdater. It sets bui.running to false, sets backgroundUpdateEvent and joins backgroundWorker. That works while the worker sits in its 30-minute WaitOne, because it wakes, resets the event, sees that running is false and breaks. Once the worker is inside DownloadUpdates or ApplyUpdates, though, nothing looks at bui.running until those calls return. Program calls UnregisterBackgroundUpdater, probably on exit, so the application's shutdown is held hostage by whatever the updater happens to be doing.

The delays are easy to estimate from DownloadUpdates. Each attempt waits on ast.lockObj.WaitOne(15000). Below 15 percent, the first timeout cancels the attempt. At 15 percent or more, rewaitLimit allows waiting again, and the shared budget gives up to four 15-second waits. retryLimit starts at 3 and is tested before it is decremented, so a package gets up to four attempts. With an unreachable server, each attempt stays at percent 0, times out after 15 seconds and is cancelled. That is about a minute of waits before the first package fails the run, plus the time each attempt takes to start. A slow but live download can wait 60 seconds on its first attempt alone. If the downloads succeed, ApplyUpdates then unpacks, generates queries for and commits every package in turn. The join covers all of it.

I want cancellation to live on the Updater instance rather than having DownloadUpdates peek at the static bui. The instance methods are the unit that does the work, and keeping them free of the worker's static state also makes them usable and testable without a worker. So Updater gets a Cancel method and an IsCancellationRequested property. It also gets two private fields: a ManualResetEvent that can wake a blocked wait, and a volatile bool that the loops test cheaply between steps. Cancellation is one-way for an instance, which matches how the worker uses its object: it is discarded at teardown and a fresh one is built on the next registration.

I considered the other levers the code suggests. Making the worker a background thread, or aborting it, would kill it in the middle of DatabaseExecutor.Commit, and the explicit Join is there to avoid exactly that. Shortening the 15-second wait or the retry budgets would change download behaviour for every run, not only at shutdown. Checking bui.running inside the instance methods would couple them to the static part. A dedicated cancel signal avoids all three problems.

In DownloadUpdates, the 15-second wait becomes WaitHandle.WaitAny over ast.lockObj and the cancel event, with the same timeout. Index 0 means the callback fired, which is what ok meant before. WaitHandle.WaitTimeout means a timeout, so ok is false and the existing percent/rewait logic runs unchanged. Index 1 means cancellation. In that case a small helper calls fd.CancelAsync, gives wc_DownloadFileCompleted up to CANCEL_GRACE_PERIOD (5000 ms) to set lockObj so the partial file is released, and then calls RemoveAllTemporaryFiles. DownloadUpdates returns false. Removing the package files matches what the method already does when a package runs out of attempts, so ApplyUpdates never sees a partial set.

A cancel that arrives between waits also has to be caught: during the retry bookkeeping, between packages, or before the first attempt. The check goes at the top of each attempt, ahead of the lastAppliedPackage test, and uses the same helper without cancelling the downloader, since nothing is queued at that point. This one check also stops the retries of a failing package and the downloads of the packages still to come.

If the completion and the cancel are both signalled, WaitAny reports the lower index, so the finished download is handled as a normal completion. When another attempt or package follows, the next attempt-top check then aborts the run and removes the files, but after a successful last package DownloadUpdates returns true. That is acceptable: ApplyUpdates' top check then starts no package, and nothing half-downloaded is left behind.

ApplyUpdates gets two checks. One sits at the top of the loop, before the package is opened, so no further package is started. The other sits after GenerateOptimizedQueryList and before the DatabaseExecutor commit. There the generated queries are dropped with qp.Reset and upif is disposed, exactly as the existing query-generation failure does. A commit that is already running cannot be interrupted and is not. Because both checks break out of the loop, the committed packages are still a leading run of the list. The existing tail then records the last of them through SetLastAppliedUpdatePackage and the remote call, as for any PartialSuccess. The doc comment has to mention cancellation as a stopping reason.

Example: packages A, B and C are downloaded, and Cancel arrives after A is committed while B's queries are being generated. Today B and C are both committed before ApplyUpdates returns, and only then can the join finish. With the new checks, B is dropped before its commit and the loop ends. GetApplyResult(1, 3) gives PartialSuccess, AppliedUpdateCount is 1, and lastApplied is A, so the next CheckForUpdates starts after A. The files for B and C stay in the download folder. The next download probably overwrites them under the same names.

Second example: the worker is waiting on a download stuck at 40 percent when UnregisterBackgroundUpdater runs. Today the wait times out, the rewait budget is spent, and after up to 60 seconds the attempt is cancelled and retried. With the change, WaitAny returns 1 at once, the download is cancelled with at most a 5-second grace, the files are removed and DownloadUpdates returns false.

The worker needs matching adjustments. After CheckForUpdates, which is a network call I leave alone, a cancelled Updater means the worker breaks straight to teardown, clearing SuppressNoInternetConnectionMessage as the one-pass exit does. This avoids opening a notify form during shutdown. When DownloadUpdates or ApplyUpdates fails because of cancellation, the form says "Güncelleme iptal edildi." for 3000 ms instead of the download or apply failure texts. The Yes/No buttons, whose Yes handler requests a main screen load, are offered only for a complete success that was not cancelled. A cancelled run that still applied everything shows the plain available-versus-applied counts with 15000, as partial success already does. The comments describing that branch have to change with it.

UnregisterBackgroundUpdater keeps its signature and preconditions, so Program's call stays valid. Under backgroundLock it clears running, calls Cancel on backgroundUpdaterObject if it is still set, and sets the event, then joins outside the lock. Taking the lock matters because the worker's teardown nulls backgroundUpdaterObject under the same lock. Cancel takes no lock, so this cannot deadlock. The file header and the method's doc comment are updated to say that shutdown no longer waits for the remaining retries and packages, while a check or commit in progress still finishes.

A test should show several things. A DownloadUpdates blocked in its wait returns false shortly after Cancel and leaves no .mup files. ApplyUpdates on an already cancelled Updater returns CompleteFailed and writes no last-applied package. Cancelling after the first of three commits yields PartialSuccess, with AppliedUpdateCount 1 and the first package recorded. Without Cancel, every existing path, including timeout, rewait and retry counts, behaves as before.

@@ -4,9 +4,12 @@
  * DownloadUpdates fetches each package file with timeouts and retries. ApplyUpdates then unpacks
  * each package, turns its items into SQL through a QueryPool, commits it, and records the last
  * applied package locally and remotely. The three calls must run in that order, because the last
- * two read the list set by the first, and progress goes out through OnProgress. The static part
- * runs one worker thread that repeats this every 30 minutes or when signalled, and shows a
- * notification form while it works.
+ * two read the list set by the first, and progress goes out through OnProgress. Cancel stops a
+ * download or apply run early: a pending download is abandoned at once and no further package is
+ * started, while a commit already running is allowed to finish. The static part runs one worker
+ * thread that repeats this every 30 minutes or when signalled, and shows a notification form while
+ * it works. UnregisterBackgroundUpdater cancels the worker's run, so shutting down does not wait
+ * for the remaining retries and packages.
  */
 using System;
 using System.Net;
@@ -161,8 +164,33 @@
             { }
         }
         /// <summary>
+        /// Ends a download run after Cancel. When a download is in flight it is cancelled, and the
+        /// completion callback gets up to CANCEL_GRACE_PERIOD to run so the partial file is released.
+        /// All package files of the run are then removed, as on any other failed run.
+        /// </summary>
+        private void AbortDownloadForCancellation(FileDownloader fd, DownloadAsyncState ast, bool downloadInFlight)
+        {
+            Log.Info("Download cancelled by request. Package: {0}", ast.package);
+            if (downloadInFlight)
+            {
+                try
+                {
+                    fd.CancelAsync();
+                    //Iptal geri bildirimini kisa bir sure bekle
+                    ast.lockObj.WaitOne(CANCEL_GRACE_PERIOD);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Cancelling download failed: {0}", ex.Message);
+                }
+            }
+            RemoveAllTemporaryFiles();
+        }
+        /// <summary>
         /// Downloads the packages in updatePacks one after another and returns true only when every
-        /// one arrived. The first package that fails ends the run with false.
+        /// one arrived. The first package that fails ends the run with false. A call to Cancel also
+        /// ends it with false, cancelling the download in flight and removing the package files
+        /// fetched so far.
         /// </summary>
         public bool DownloadUpdates()
         {
@@ -190,6 +218,14 @@
                 // out.
                 while (true)
                 {
+                    // Cancellation is checked before every attempt, so it also stops the retries
+                    // of a failing package and the packages still to come. Nothing is queued at
+                    // this point, so there is no download to cancel.
+                    if (cancelRequested)
+                    {
+                        AbortDownloadForCancellation(fd, ast, false);
+                        return false;
+                    }
                     //Daha once uygulanmis bir guncelleme varsa
                     //bu guncelleme indirilemez
                     if (item == lastAppliedPackage)
@@ -230,7 +266,17 @@
                         while (true)
                         {
                             //sinyal gelmesini bekle. Ama 15 saniye geciyor ise bu bir interrupt olsun
-                            ok = ast.lockObj.WaitOne(15000);
+                            // The cancel event is watched too, so Cancel wakes this wait at once
+                            // instead of after the timeout. When both are set, WaitAny reports the
+                            // completion, and the next attempt-top check handles the cancel.
+                            int signalled = WaitHandle.WaitAny(
+                                new WaitHandle[] { ast.lockObj, cancelEvent }, 15000);
+                            if (signalled == 1)
+                            {
+                                AbortDownloadForCancellation(fd, ast, true);
+                                return false;
+                            }
+                            ok = signalled == 0;
                             if (ok)
                                 break;
                             else
@@ -343,9 +389,10 @@
 
         /// <summary>
         /// Applies the downloaded packages in list order and stops at the first that fails to
-        /// unpack, generate queries or commit. The successes are therefore always a leading run of
-        /// the list, and PartialSuccess means the first N were applied. updatePacks must be
-        /// non-null, since the foreach and Length read it directly.
+        /// unpack, generate queries or commit, or at the first package reached after Cancel. A
+        /// commit already running when Cancel is called is allowed to finish. The successes are
+        /// therefore always a leading run of the list, and PartialSuccess means the first N were
+        /// applied. updatePacks must be non-null, since the foreach and Length read it directly.
         /// </summary>
         public ApplyResult ApplyUpdates()
         {
@@ -375,6 +422,13 @@
 
             foreach (string item in updatePacks)
             {
+                // A cancelled run starts no further package. Packages already committed stay
+                // applied and are recorded below like any partial success.
+                if (cancelRequested)
+                {
+                    Log.Info("Applying cancelled before {0}", item);
+                    break;
+                }
                 Log.Verbose("Unpacking {0}", item);
                 // Opens the file that DownloadUpdates saved. An exception from Perform counts the
                 // same as a failed unpack.
@@ -415,6 +469,16 @@
                     }
                     Log.Info("Optimizing..");
                     qp.GenerateOptimizedQueryList(policy);
+
+                    // A commit cannot be interrupted once it starts, so cancellation is checked a
+                    // last time here and this package's generated queries are dropped.
+                    if (cancelRequested)
+                    {
+                        Log.Info("Applying cancelled before committing {0}", item);
+                        qp.Reset();
+                        upif.Dispose();
+                        break;
+                    }
 
                     // A failed Commit ends the run, leaving this package's file on disk and the
                     // package counted as not applied.
@@ -496,6 +560,13 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True once Cancel has been called on this instance. It is never cleared.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return cancelRequested; }
+        }
         #endregion
         #region Private_Properties
         /// <summary>
@@ -505,6 +576,16 @@
         private string[] updatePacks;
         private string DOWNLOAD_SERVER_URI, UPDATE_DOWNLOAD_PATH;
         private string lastAppliedPackage;
+        /// <summary>
+        /// Set by Cancel and never cleared. The event lets DownloadUpdates wake from its wait at
+        /// once, and the flag is what the loops test between steps.
+        /// </summary>
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// How long a cancelled download is given to report back before its files are removed.
+        /// </summary>
+        private const int CANCEL_GRACE_PERIOD = 5000;
         #endregion
         #region Event_"functions"
         /// <summary>
@@ -515,6 +596,20 @@
         {
             if (updatePacks != null)
                 updatePacks = null;
+        }
+        /// <summary>
+        /// Asks a running DownloadUpdates or ApplyUpdates to stop as soon as it safely can. A
+        /// download in flight is cancelled within its current wait, and ApplyUpdates starts no
+        /// further package, while a commit already running is allowed to finish. Cancellation is
+        /// one-way for this instance, and later download or apply calls return at once.
+        /// </summary>
+        public void Cancel()
+        {
+            if (cancelRequested)
+                return;
+            Log.Info("Update cancellation requested");
+            cancelRequested = true;
+            cancelEvent.Set();
         }
         #endregion
 
@@ -627,6 +722,13 @@
                 Program.SuppressNoInternetConnectionMessage = true;
                 UpdateStatus us = backgroundUpdaterObject.CheckForUpdates();
                 Log.Verbose("CheckForUpdates() => {0}, Avail Update Pack => {1}",us,backgroundUpdaterObject.AvailableUpdateCount);
+                // Unregistering while the check was running leaves nothing to show or apply, so
+                // the worker goes straight to its teardown.
+                if (backgroundUpdaterObject.IsCancellationRequested)
+                {
+                    Program.SuppressNoInternetConnectionMessage = false;
+                    break;
+                }
                 //guncelleme oldugu durumda. Inanilmaz
                 if (us == UpdateStatus.UpdateAvailable)
                 {
@@ -655,12 +757,14 @@
                                     backgroundUpdaterObject.ApplyUpdates())
                                     != ApplyResult.CompleteFailed)
                             {
-                                // Full success offers Yes and No buttons with msgExpireTime left
-                                // at 0. Partial success shows available against applied counts,
-                                // for example 3 and 2, with 15000.
+                                // Full success that was not cancelled on the way offers Yes and
+                                // No buttons with msgExpireTime left at 0. Partial success, or a
+                                // cancelled run, shows available against applied counts, for
+                                // example 3 and 2, with 15000.
                                 String sstr = "";
                                 int msgExpireTime=0;
-                                if (successStatus == ApplyResult.CompleteSuccess)
+                                if (successStatus == ApplyResult.CompleteSuccess &&
+                                    !backgroundUpdaterObject.IsCancellationRequested)
                                 {
                                     sstr = String.Format(
                                         "{0} adet güncelleme başarıyla kuruldu\r\nGüncellemeleri görüntülemek istiyor musunuz?",
@@ -681,7 +785,7 @@
                                             ((UserNotifyForm)o).Close();
                                         };
                                 }
-                                else //({ApplyResult.PartialSuccess})
+                                else //({ApplyResult.PartialSuccess} or a cancelled run)
                                 {
                                     msgExpireTime = 15000;
                                     sstr = String.Format(
@@ -691,9 +795,13 @@
                                 }
                                 notifyForm.SetMessage(ent_title, sstr, msgExpireTime);
                             }
+                            else if (backgroundUpdaterObject.IsCancellationRequested)
+                                notifyForm.SetMessage(ent_title, "Güncelleme iptal edildi.",3000);
                             else
                                 notifyForm.SetMessage(ent_title, "Güncelleme uygulanırken başarısız oldu",15000);
                         }
+                        else if (backgroundUpdaterObject.IsCancellationRequested)
+                            notifyForm.SetMessage(ent_title, "Güncelleme iptal edildi.",3000);
                         else
                             notifyForm.SetMessage(ent_title, "Güncelleme paketi internetten indirilemedi. İşlem daha sonraya ötelendi.",3000);
                         // Click-to-close was blocked while work was in progress and is allowed
@@ -859,14 +967,24 @@
 
         }
         /// <summary>
-        /// Clearing running before setting the event makes the woken worker break out and tear
-        /// down, and Join blocks until it has exited. bui, backgroundUpdateEvent and
-        /// backgroundWorker are used directly, so a worker must be registered and still running.
+        /// Clearing running and cancelling the worker's Updater before setting the event makes the
+        /// woken worker break out and tear down, and Join blocks until it has exited. A download in
+        /// progress is cancelled within its current wait and no further package is applied, so the
+        /// join does not wait for the remaining retries and packages. A check or commit already
+        /// under way still runs to its end. bui, backgroundUpdateEvent and backgroundWorker are
+        /// used directly, so a worker must be registered and still running.
         /// </summary>
         public static void UnregisterBackgroundUpdater()
         {
-            bui.running = false;
-            backgroundUpdateEvent.Set();
+            // The worker's teardown nulls backgroundUpdaterObject under the same lock, so the
+            // object cannot disappear between the test and the call.
+            lock (backgroundLock)
+            {
+                bui.running = false;
+                if (backgroundUpdaterObject != null)
+                    backgroundUpdaterObject.Cancel();
+                backgroundUpdateEvent.Set();
+            }
             backgroundWorker.Join();
         }
 
